The page inspection behind composite images and image replacement is hard to change safely. The same rules for entering nested page content are spelled out separately for measuring resolution, totalling image sizes, removing elements and looking for text, so a rule changed in one place can be missed in the others. Resolution and color findings also travel as loose values through every level of nesting, with the DPI and bitmap size limits worked out inline in the rendering code. Give each of these a single home. Rendered bitmaps, size totals, removed elements and return values must stay exactly as they are.

Four recursive helpers in this class walk a page's elements: GetImageParams, ComputeImagesSize, RemoveObjects and HasTextElement. Each asks in turn whether an element is a Container, a Group or a Form, opens its Content in a using block, and calls itself on the result. That makes twelve nearly identical branches, and the only thing that differs within a helper is the cast. The knowledge of which elements have an inside is therefore stated four times.

This matters because the helpers have to agree. If the size total entered a kind of element that the removal did not, the total would include images that stay on the page. If the text search missed a kind, a page with text inside it would pass for a pure bitmap page. Today they do agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement the next time one is touched.

The second awkward spot is how GetImageParams reports its findings. It takes three by-ref parameters, and it also keeps a local dpi with two roles. For an image or path, dpi is the resolution of that element. For a nested content, it is handed down by ref as the callee's maxDpi, still holding whatever the previous element left there. The final figure is right, but only because every earlier value has already been folded into the outer maximum, and seeing that takes some tracing.

I can check this with values. Take a top-level image at 300 DPI followed by a Form holding an image at 150. At present dpi becomes 300 and maxDpi becomes 300. The Form is then entered with dpi at 300, and the 150 inside leaves it there, so the outer result is 300 by 300. If all levels share one running maximum, the sequence is raise to 300, then raise to 150, which also ends at 300. In the reverse order, a Form with 150 followed by a 96 DPI image gives 150 both ways.

So the carried-over value is harmless and unnecessary, and a single accumulator gives the same answer. I want a small private class, PageRenderInfo, that starts with both color flags true and zero on each axis. GetImageParams receives the same instance at every depth, clears a flag when an element rules it out, and calls RaiseDpi with what it measured. Elements that are neither image, path nor nesting kind fall through the chain without touching it, which is what the continue achieves today.

The limits belong next to those values. GenerateCompositeImage currently rebuilds an immutable tuple up to three times: once to cap the horizontal axis, once for the vertical, and once to shrink both. LimitDpi can take the smaller of each axis and the maximum, which matches the two separate comparisons. FitBitmapSize can take the crop box dimensions and the largest allowed side. The rendering code then says what it wants and leaves the arithmetic to the class.

I have to keep that arithmetic literally as it is, including the float ratios and the truncating casts, because moving to double or rounding could shift a resolution by one and alter the bitmap. The manipulator asks for a maximum side of 7000 and a maximum DPI of 600, so an 842 by 1191 point page with a 600 DPI scan is a useful case. The sides come to 7016 and 9925 pixels, the larger factor is about 1.418, and both axes fall to 423. The new method computes the same intermediate integers and the same factor, so it also gives 423.

Uneven resolutions are the other case to hold on to. An image at 600 by 300 with a maximum of 400 becomes 400 by 300 now, since each axis is compared on its own. Taking the minimum per axis also gives 400 by 300. Applying one shared factor at that step would look tidier but would change the output, so I leave the axes independent there and use a shared factor only for the size limit.

For the nesting rules I considered one general walker that takes a callback. It suits the size total and the resolution search, but HasTextElement stops at the first text element, and RemoveObjects gathers indices that mean something only within one content level. A walker serving all four would need a stop signal and a notion of finishing a level, which is more machinery than the duplication it replaces. Keeping four plain loops and sharing only the question of what is inside an element is the better trade.

That shared question becomes TryGetNestedContent, which returns a bool and hands the content out. Returning the content alone, with null meaning no inside, would be shorter, but it would merge two different situations. If a nesting element ever yielded a null Content, RemoveObjects in its non-image mode would treat the element as an ordinary one and delete it, where today the recursive call throws on it. That probably never happens, but the bool keeps the decision tied to the kind of element, and it fits the existing else-if chains.

Ownership has to stay clear. Each nested Content is currently disposed as soon as its recursion returns, and callers of the new helper keep that by wrapping the out value in a using block. The variable is declared ahead of the chain and not inside the argument list, because the surrounding code sticks to older C# forms and I do not want to raise the language version for this.

The order of checks also stays: image, path or text first, then Container, Group and Form. In RemoveObjects the final branch that marks other elements for removal must still come after the nesting check, otherwise the containers themselves would be dropped along with the text. In HasTextElement the nested result is still assigned directly, so a hit inside a container ends the outer loop too.

In the rendering part, the zero resolution case needs care. A page with no images or paths keeps both flags true and zero on each axis, and the present test for both axes above zero skips GetBitmap. HasResolution expresses the same test. The choice of DeviceGray and the conversion to one bit per pixel read the same two flags from the new object. Everything I add is private, so the compressor, the manipulator and the mock subclass still compile against the same public members.

Tests should work through the public methods with small documents. One should place images at different resolutions inside a Form and at top level, in both orders, and pin the bitmap dimensions. Another should cover the 600 by 300 cap and the 842 by 1191 page at 423 DPI. A third should put text and an image inside each of the three nesting kinds and check that bitmap-only rendering refuses the page. Replacing images on such a page should keep the text and drop the nested image, which exercises the size total and the removal together.

@@ -5,7 +5,8 @@
  * linearization into fields that later page-range checks and save flags rely on. If the open
  * fails, the document stays null and IsOpened is false; the page and save operations then return
  * false, zero or an empty array, or do nothing. The image helpers recurse through Container, Group
- * and Form contents to find, measure or remove elements by kind.
+ * and Form contents to find, measure or remove elements by kind; TryGetNestedContent lists these
+ * nesting kinds for all of them.
  */
 using System;
 using System.IO;
@@ -124,58 +125,36 @@
 
                             if (bIsBitmapPage == true)
                             {
-                                bool bIsBitonal = true;
-                                bool bIsGray = true;
-                                Tuple<int, int> maxDpi = new Tuple<int, int>(0, 0);
-                                // Both flags start true and can only be cleared, so a page with no
-                                // images or paths keeps both true. maxDpi starts at zero and ends
-                                // as the largest resolution found on each axis.
-                                GetImageParams(oContent, ref maxDpi, ref bIsGray, ref bIsBitonal);
+                                // A page with no images or paths keeps both color flags true and
+                                // a zero resolution.
+                                PageRenderInfo oInfo = new PageRenderInfo();
+                                GetImageParams(oContent, oInfo);
                                 {
                                     // Limit DPI to a user defined maximum.
-                                    if (maxDpi.Item1 > nMaxDPI)
-                                    {
-                                        // Each axis is capped on its own. Example: 600 × 300 DPI
-                                        // with nMaxDPI 400 becomes 400 × 300.
-                                        maxDpi = new Tuple<int, int>(nMaxDPI, maxDpi.Item2);
-                                    }
-                                    if (maxDpi.Item2 > nMaxDPI)
-                                    {
-                                        maxDpi = new Tuple<int, int>(maxDpi.Item1, nMaxDPI);
-                                    }
+                                    oInfo.LimitDpi(nMaxDPI);
                                     // Ensure largest image side doesn't exceed the maximum bitmap size.
-                                    int nW = (int)(oPage.CropBox.Width / 72.0 * maxDpi.Item1);
-                                    int nH = (int)(oPage.CropBox.Height / 72.0 * maxDpi.Item2);
-                                    if (nW > nMaxBitmapSize || nH > nMaxBitmapSize)
-                                    {
-                                        float fResizeW = ((float)nW) / ((float)nMaxBitmapSize);
-                                        float fResizeH = ((float)nH) / ((float)nMaxBitmapSize);
-                                        // Dividing both axes by the larger factor keeps the aspect
-                                        // ratio and brings the longer side within the limit.
-                                        float fResize = Math.Max(fResizeW, fResizeH);
-                                        maxDpi = new Tuple<int, int>((int)(maxDpi.Item1 / fResize), (int)(maxDpi.Item2 / fResize));
-                                    }
+                                    oInfo.FitBitmapSize(oPage.CropBox.Width, oPage.CropBox.Height, nMaxBitmapSize);
 
                                     // Generate bitmap.
                                     using (PageImageParams oDLPageImgParams = new PageImageParams())
                                     {
-                                        oDLPageImgParams.HorizontalResolution = maxDpi.Item1;
-                                        oDLPageImgParams.VerticalResolution = maxDpi.Item2;
+                                        oDLPageImgParams.HorizontalResolution = oInfo.DpiX;
+                                        oDLPageImgParams.VerticalResolution = oInfo.DpiY;
                                         // Gray or bitonal content is rendered in DeviceGray;
                                         // otherwise the default color space of PageImageParams is
                                         // kept.
-                                        if (bIsGray == true || bIsBitonal == true)
+                                        if (oInfo.IsGray == true || oInfo.IsBitonal == true)
                                             oDLPageImgParams.ImageColorSpace = ColorSpace.DeviceGray;
                                         // A zero DPI on either axis, as when no image or path was
                                         // found, skips rendering and leaves the result false.
-                                        if (maxDpi.Item1 > 0 && maxDpi.Item2 > 0)
+                                        if (oInfo.HasResolution)
                                         {
                                             using (Bitmap bmp = oPage.GetBitmap(oPage.CropBox, oDLPageImgParams))
                                             {
                                                 // Bitonal content is rendered in gray and then
                                                 // cloned into a 1-bit indexed bitmap, which shrinks
                                                 // the saved BMP.
-                                                if (bIsBitonal == true)
+                                                if (oInfo.IsBitonal == true)
                                                 {
                                                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
                                                     using (Bitmap bmp1Bpp = bmp.Clone(rect, PixelFormat.Format1bppIndexed))
@@ -312,16 +291,15 @@
         }
         //--------------------------------------------------------------------------------
         // Recursive search for images or bitonal paths inside the specified content and gets the instrinsec resolution.
-        private void GetImageParams(Content content, ref Tuple<int, int> maxDpi, ref bool bIsGray, ref bool bIsBitonal)
-        {
-            // dpi holds the resolution of the most recent image or path. It is passed by ref into
-            // nested contents, which raise it to their own maximum, and after each handled element
-            // it is folded into maxDpi axis by axis.
-            Tuple<int, int> dpi = new Tuple<int, int>(0, 0);
+        private void GetImageParams(Content content, PageRenderInfo oInfo)
+        {
+            // Every nesting level reports into the same oInfo. Text and other unhandled element
+            // kinds leave it untouched.
             for (int idx = 0; idx < content.NumElements; idx++)
             {
                 using (Element elem = content.GetElement(idx))
                 {
+                    Content nested;
                     if (elem is Image)
                     {
                         Image img = elem as Image;
@@ -329,11 +307,11 @@
                         // bits per component is not 1 clears the bitonal flag; neither flag is
                         // ever set back to true.
                         if (img.ColorSpace.Name != ColorSpace.DeviceGray.Name)
-                            bIsGray = false;
+                            oInfo.IsGray = false;
                         if (img.BitsPerComponent != 1)
-                            bIsBitonal = false;
-                        Tuple<int, int> imgDpi = GetImageDpi(elem as Image);
-                        dpi = imgDpi;
+                            oInfo.IsBitonal = false;
+                        Tuple<int, int> imgDpi = GetImageDpi(img);
+                        oInfo.RaiseDpi(imgDpi.Item1, imgDpi.Item2);
                     }
                     else if (elem is Path)
                     {
@@ -343,38 +321,19 @@
                         if (path.GraphicState.FillColor.Space.Name != ColorSpace.DeviceGray.Name ||
                             path.GraphicState.StrokeColor.Space.Name != ColorSpace.DeviceGray.Name)
                         {
-                            bIsGray = false;
-                            bIsBitonal = false;
+                            oInfo.IsGray = false;
+                            oInfo.IsBitonal = false;
                         }
                         // Vector paths are given a fixed resolution of 200 DPI.
-                        dpi = new Tuple<int, int>(200, 200);
-                    }
-                    else if (elem is Container)
-                    {
-                        using (Content cont = (elem as Container).Content)
-                        {
-                            GetImageParams(cont, ref dpi, ref bIsGray, ref bIsBitonal);
-                        }
-                    }
-                    else if (elem is Group)
-                    {
-                        using (Content group = (elem as Group).Content)
-                        {
-                            GetImageParams(group, ref dpi, ref bIsGray, ref bIsBitonal);
-                        }
-                    }
-                    else if (elem is Form)
-                    {
-                        using (Content form = (elem as Form).Content)
-                        {
-                            GetImageParams(form, ref dpi, ref bIsGray, ref bIsBitonal);
-                        }
-                    }
-                    else
-                        continue;
-                    // Text and other unhandled element kinds skip this step through continue, so
-                    // they never raise maxDpi.
-                    maxDpi = new Tuple<int, int>(Math.Max(maxDpi.Item1, dpi.Item1), Math.Max(maxDpi.Item2, dpi.Item2));
+                        oInfo.RaiseDpi(200, 200);
+                    }
+                    else if (TryGetNestedContent(elem, out nested))
+                    {
+                        using (nested)
+                        {
+                            GetImageParams(nested, oInfo);
+                        }
+                    }
                 }
             }
         }
@@ -419,28 +378,15 @@
             {
                 using (Element oElem = oContent.GetElement(nElemID))
                 {
+                    Content oSubContent;
                     if (oElem is Image)
                     {
                         Image oImage = oElem as Image;
                         nSize += oImage.Stream.Length;
                     }
-                    else if (oElem is Container)
-                    {
-                        using (Content oSubContent = (oElem as Container).Content)
-                        {
-                            nSize += ComputeImagesSize(oSubContent);
-                        }
-                    }
-                    else if (oElem is Group)
-                    {
-                        using (Content oSubContent = (oElem as Group).Content)
-                        {
-                            nSize += ComputeImagesSize(oSubContent);
-                        }
-                    }
-                    else if (oElem is Form)
-                    {
-                        using (Content oSubContent = (oElem as Form).Content)
+                    else if (TryGetNestedContent(oElem, out oSubContent))
+                    {
+                        using (oSubContent)
                         {
                             nSize += ComputeImagesSize(oSubContent);
                         }
@@ -463,28 +409,15 @@
                     // In image mode, Image and Path elements are the targets. Containers are
                     // recursed into in both modes and are never removed themselves, and any other
                     // kind is removed only in non-image mode.
+                    Content oSubContent;
                     if (oElem is Image || oElem is Path)
                     {
                         if (bRemoveImage == true)
                             objectsToRemove.Add(nElemID);
                     }
-                    else if (oElem is Container)
-                    {
-                        using (Content oSubContent = (oElem as Container).Content)
-                        {
-                            RemoveObjects(oSubContent, bRemoveImage);
-                        }
-                    }
-                    else if (oElem is Group)
-                    {
-                        using (Content oSubContent = (oElem as Group).Content)
-                        {
-                            RemoveObjects(oSubContent, bRemoveImage);
-                        }
-                    }
-                    else if (oElem is Form)
-                    {
-                        using (Content oSubContent = (oElem as Form).Content)
+                    else if (TryGetNestedContent(oElem, out oSubContent))
+                    {
+                        using (oSubContent)
                         {
                             RemoveObjects(oSubContent, bRemoveImage);
                         }
@@ -513,27 +446,14 @@
             {
                 using (Element elem = content.GetElement(idx))
                 {
+                    Content nested;
                     if (elem is Text)
                         bHasTextElement = true;
-                    else if (elem is Container)
-                    {
-                        using (Content cont = (elem as Container).Content)
-                        {
-                            bHasTextElement = HasTextElement(cont);
-                        }
-                    }
-                    else if (elem is Group)
-                    {
-                        using (Content group = (elem as Group).Content)
-                        {
-                            bHasTextElement = HasTextElement(group);
-                        }
-                    }
-                    else if (elem is Form)
-                    {
-                        using (Content form = (elem as Form).Content)
-                        {
-                            bHasTextElement = HasTextElement(form);
+                    else if (TryGetNestedContent(elem, out nested))
+                    {
+                        using (nested)
+                        {
+                            bHasTextElement = HasTextElement(nested);
                         }
                     }
                 }
@@ -701,6 +621,57 @@
         }
 
         #region Private Members
+
+        #region Private Types
+        /// <summary>
+        /// Findings of GetImageParams for one page: the largest resolution met on each axis, and
+        /// whether all images and paths met so far are gray or bitonal.
+        /// </summary>
+        private class PageRenderInfo
+        {
+            public PageRenderInfo()
+            {
+                IsGray = true;
+                IsBitonal = true;
+            }
+            public int DpiX { get; private set; }
+            public int DpiY { get; private set; }
+            public bool IsGray { get; set; }
+            public bool IsBitonal { get; set; }
+            public bool HasResolution
+            {
+                get { return DpiX > 0 && DpiY > 0; }
+            }
+            public void RaiseDpi(int nDpiX, int nDpiY)
+            {
+                DpiX = Math.Max(DpiX, nDpiX);
+                DpiY = Math.Max(DpiY, nDpiY);
+            }
+            public void LimitDpi(int nMaxDPI)
+            {
+                // Each axis is capped on its own. Example: 600 × 300 DPI with nMaxDPI 400 becomes
+                // 400 × 300.
+                DpiX = Math.Min(DpiX, nMaxDPI);
+                DpiY = Math.Min(DpiY, nMaxDPI);
+            }
+            public void FitBitmapSize(double dWidth, double dHeight, int nMaxBitmapSize)
+            {
+                // The page width and height are given in points.
+                int nW = (int)(dWidth / 72.0 * DpiX);
+                int nH = (int)(dHeight / 72.0 * DpiY);
+                if (nW > nMaxBitmapSize || nH > nMaxBitmapSize)
+                {
+                    float fResizeW = ((float)nW) / ((float)nMaxBitmapSize);
+                    float fResizeH = ((float)nH) / ((float)nMaxBitmapSize);
+                    // Dividing both axes by the larger factor keeps the aspect ratio and brings
+                    // the longer side within the limit.
+                    float fResize = Math.Max(fResizeW, fResizeH);
+                    DpiX = (int)(DpiX / fResize);
+                    DpiY = (int)(DpiY / fResize);
+                }
+            }
+        }
+        #endregion
 
         #region Member Variables
         /// <summary>
@@ -722,6 +693,22 @@
         //--------------------------------------------------------------------------------
         #region Private Functions
         //--------------------------------------------------------------------------------
+        private bool TryGetNestedContent(Element elem, out Content nested)
+        {
+            // The only list of element kinds that the recursive helpers enter. The result depends
+            // on the kind alone, and the caller disposes the content it receives.
+            nested = null;
+            if (elem is Container)
+                nested = (elem as Container).Content;
+            else if (elem is Group)
+                nested = (elem as Group).Content;
+            else if (elem is Form)
+                nested = (elem as Form).Content;
+            else
+                return false;
+            return true;
+        }
+        //--------------------------------------------------------------------------------
         private void Initialize()
         {
             if (m_oDocument != null)
